The Haven turtle review produces avoidable garbage and repeats work every time it samples the turtles. Each sample of each turtle creates fresh arrays for the obstacle check and the baked vertices, so collections can land in the middle of the motion being judged. Make the sampling step cheaper and close to allocation-free, with the same verdicts, measurements and result text as today.

The sampling loop runs 96 times and visits every turtle on each pass, so whatever it allocates is multiplied by both counts. Two things stand out. Reading `bakedMesh.vertices` copies the whole vertex buffer into a new managed array, although the loop only looks at every 17th entry. `Physics.OverlapSphere` also returns a new array per call, and the LINQ `Any` on top adds an enumerator. All of this falls in the same frame for all turtles, which is a poor moment to add collector pressure to a check on animated movement.

For the vertices I want one list that lives for the whole run, filled through `Mesh.GetVertices`. It grows to the largest baked mesh and is then reused. Take a mesh of 5000 vertices: today each sample allocates about 60,000 bytes to read 295 positions, and 96 samples of one turtle come to roughly 5.8 MB. With the shared list the same 295 positions are read, but the storage is allocated only while the list grows. The rest poses keep using `vertices`, because each turtle needs an array of its own that outlasts the next bake. I also hold the running maximum in a local and write it back after the loop. It starts from `movement[i]` and sees the same magnitudes in the same order, so the value is unchanged.

For the obstacle check I use `OverlapSphereNonAlloc` with a reusable collider buffer. The trap is truncation: a full buffer may hide the one rock that matters behind other hits. So when the hit count equals the buffer length, I double the buffer and query again until there is a spare slot. With 16 starting slots, 3 hits need one query, while exactly 16 hits cause one growth to 32 and a second query. Simply choosing a large fixed size would be shorter, but it would leave a silent limit in a check that is meant to catch obstacles.

The present `clearance &=` also runs the query after `clearance` has already become false, when no answer can change it. I skip it from then on. The outcomes stay the same: no hits leave the flag true, terrain alone leaves it true, and terrain plus a rock makes it false. The radius, layer mask and trigger handling carry over as they are, including for the repeated query.

A test should pin down those three overlap cases, plus one where more than 16 colliders overlap and only one is not terrain, since that is where a fixed buffer would go wrong. It should also compare the movement figure with one computed from `vertices` on the same baked pose, and confirm that the list is refilled rather than appended to when meshes of different sizes follow each other. `BakeMesh` itself remains a per-sample cost, because the deformation measurement depends on it.

@@ -40,6 +40,10 @@
             // AlwaysAnimate keeps offscreen turtles posing, so their baked meshes keep changing;
             // each rest array holds the vertices baked before sampling starts.
             for (int i = 0; i < turtles.Length; i++) { turtles[i].GetComponentInChildren<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate; renderers[i].BakeMesh(bakedMesh); rest[i] = bakedMesh.vertices; }
+            // Both buffers are reused by every sample, so that measuring the turtles does not
+            // itself feed the garbage collector while they are moving.
+            var posed = new System.Collections.Generic.List<Vector3>();
+            var nearby = new Collider[16];
             bool submerged = true, clearance = true; bool finite = true;
             // Give the turtle's authored waiting, rise, mid-head glances, full
             // sweep and descent some breathing room between maximum-rate frames.
@@ -57,14 +61,29 @@
                     submerged &= r.bounds.max.y < 10.35f || turtles[i].GetComponent<TurtleRoamingController>()?.OnLand == true;
                     // Any non-trigger collider other than terrain within 0.32 of the bounds center
                     // makes clearance false for the rest of the run.
-                    clearance &= !Physics.OverlapSphere(r.bounds.center, .32f, ~0, QueryTriggerInteraction.Ignore).Any(c => c is not TerrainCollider);
-                    r.BakeMesh(bakedMesh); var now = bakedMesh.vertices;
+                    // Once it is false the query cannot change it and is skipped.
+                    if (clearance)
+                    {
+                        Vector3 center = r.bounds.center;
+                        int hits = Physics.OverlapSphereNonAlloc(center, .32f, nearby, ~0, QueryTriggerInteraction.Ignore);
+                        // A full buffer may have dropped colliders, so grow it and ask again.
+                        while (hits == nearby.Length)
+                        {
+                            nearby = new Collider[nearby.Length * 2];
+                            hits = Physics.OverlapSphereNonAlloc(center, .32f, nearby, ~0, QueryTriggerInteraction.Ignore);
+                        }
+                        for (int h = 0; h < hits; h++) clearance &= nearby[h] is TerrainCollider;
+                    }
+                    r.BakeMesh(bakedMesh); bakedMesh.GetVertices(posed);
                     // Every 17th vertex is compared with the rest vertex at the same index, which
                     // relies on each baked mesh keeping its rest vertex count.
-                    for (int v = 0; v < now.Length; v += 17)
+                    var restPose = rest[i]; float farthest = movement[i];
+                    for (int v = 0; v < posed.Count; v += 17)
                     {
-                        finite &= float.IsFinite(now[v].sqrMagnitude); movement[i] = Mathf.Max(movement[i], (now[v] - rest[i][v]).magnitude);
+                        Vector3 vertex = posed[v];
+                        finite &= float.IsFinite(vertex.sqrMagnitude); farthest = Mathf.Max(farthest, (vertex - restPose[v]).magnitude);
                     }
+                    movement[i] = farthest;
                 }
                 // Samples 5 and 13 of each turtle's 16 are captured, giving two images per turtle
                 // and twelve in total.
